Opening the instrument window from the view command leaves no trace of what happened in it. The result the window closes with is thrown away, and nothing records which values changed while it was open. The trace output should say which instrument was opened, how the window closed and which properties changed, so that an unexpected instrument value can be followed back. The window's behaviour must stay as it is.

View constructs an InstrumentWindow on this wrapper, blocks in ShowDialog and assigns the result to a discard. The comment there says that the method neither commits nor reverts anything. So if a value is altered while the window is open, this method knows nothing of it, even when the window is dismissed with a negative result. That matters further on: the instrument manager builds its Instrument from this wrapper's Symbol, MinTick, Multiplier and other values, and serializes DataModel into ProviderData. A stray edit can therefore travel a long way with no hint of where it came from.

I want two informational trace messages, one before the window is constructed and one after ShowDialog returns. For the list of changes I listen to the wrapper's own PropertyChanged event while the window is up. The alternative is to copy every value beforehand and compare afterwards, but that list has to be kept in step with the properties by hand and misses a value that is changed and then put back. Tracing every notification from OnPropertyChanged would be simpler still, but it would also report changes that have nothing to do with the window. I use Trace from the standard library because nothing around this method points to a logger of the program's own.

Take a wrapper with Symbol ES, ConId 5 and IsReadOnly true, where Symbol and then MinTick are changed and the window closes with false. Today View returns and writes nothing. With the change, the first message reads "Instrument window opening for ES (ConId 5), read-only: True." and the second reads "Instrument window closed for ES (ConId 5), result: False, changed: Symbol, MinTick." If nothing changes, the second message ends in "changed: none."

The label has to be built before the window opens, otherwise a changed Symbol would make the two messages appear to concern different instruments. A property that notifies several times is listed once, in the order of first change. IsReadOnly appears too if the window toggles it through the wrapper, which is useful because it shows that editing was unlocked. A change made by other code during the dialog is also listed, so the message says what changed while the window was open, not who changed it. The listener must come off in a finally block, or repeated openings would pile up handlers. If the constructor or ShowDialog throws, the exception still reaches the caller as before, and the opening message stands without a closing one.

The comment about the result being discarded stops being true and needs rewording, while its point about committing and reverting still holds. A test of the whole path needs a UI thread and a window that closes itself, with a trace listener attached. It should pin down the original label in both messages, a single mention of a property changed twice, "none" for an untouched instrument, and no leftover subscription after the window closes or fails to open.

@@ -10,7 +10,9 @@
 using GalteVan.Core.DataProviders.InteractiveBrokers.Models;
 using GalteVan.Core.UI.Windows;
 
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -217,9 +219,34 @@
 
     private void View(object obj)
     {
-        // ShowDialog blocks until the window closes; its result is discarded, so this method
-        // neither commits nor reverts anything itself.
-        _ = new InstrumentWindow(this).ShowDialog();
+        // Taken before the window opens, since Symbol and ConId can change while it is open and
+        // both trace messages must name the same instrument.
+        var instrument = $"{Symbol} (ConId {ConId})";
+        var changedProperties = new List<string>();
+
+        void RecordChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!changedProperties.Contains(e.PropertyName))
+            {
+                changedProperties.Add(e.PropertyName);
+            }
+        }
+
+        Trace.TraceInformation($"Instrument window opening for {instrument}, read-only: {IsReadOnly}.");
+
+        PropertyChanged += RecordChange;
+        try
+        {
+            // ShowDialog blocks until the window closes; its result is only traced, so this method
+            // neither commits nor reverts anything itself.
+            var result = new InstrumentWindow(this).ShowDialog();
+            var changes = changedProperties.Count > 0 ? string.Join(", ", changedProperties) : "none";
+            Trace.TraceInformation($"Instrument window closed for {instrument}, result: {result}, changed: {changes}.");
+        }
+        finally
+        {
+            PropertyChanged -= RecordChange;
+        }
     }
 
     [NotifyPropertyChangedInvocator]
